When a toast never appears or vanishes early, nothing in the notification helper records why. Failures and dismissals that the platform reports after the toast is shown are dropped, and so are toasts whose expiry time has already passed. Removing or clearing history leaves no trace either. Debug output should show which toast, launch id, group and expiry each of these events concerns, so notification problems can be traced.

CreateAndShowNotification builds the XML document, creates a ToastNotification with ExpirationTime and Group, and hands it to the notifier's Show. It never looks at the toast again. The platform reports some outcomes later, through the toast's Failed and Dismissed events. A failed delivery, a timeout and a user cancel all look the same from the caller's side: nothing happens. The helper also accepts any DismissTime. A caller passing a time that has already passed probably gets a toast that is dropped or rejected, again with no record. Some callers do build deliberately expired toasts, so this case really occurs. RemoveToastNotificationHistory and ClearToastNotificationHistory are just as quiet. When a toast lingers, there is no trace of which group string was actually removed.

I will use System.Diagnostics.Debug.WriteLine, fully qualified the way the file already writes System.DateTimeOffset. That adds no import and no new dependency, and Debug output is compiled out of release builds, so shipped behaviour stays the same. I considered checking the notifier's Setting property to report notifications disabled by the user or by policy. I am leaving it out because reading it could throw in setups where Show works today, and diagnostics must not introduce new failures. All the logging goes in CreateAndShowNotification because every public toast method funnels through it. Putting it in each public toast method would duplicate the work six times.

For each toast I build one description string from content.Launch, groupName and the expiry formatted with "o". That way every message about a toast can be matched to the call that created it. The past-expiry check uses dateTimeOffset <= System.DateTimeOffset.Now, so a toast expiring exactly now counts as expired. It runs before the ToastNotification is constructed, so the warning is written even if the platform rejects the value when it is set or shown. The Failed handler logs args.ErrorCode and the Dismissed handler logs args.Reason. Both closures capture only the description string, not the content, so nothing large stays alive. A final line confirms that Show returned. Then "shown" together with a later "failed" separates a synchronous success from an asynchronous failure.

For history removal I compute group.ToString() once, pass it to RemoveGroup and log the same string. That is exactly the tag matched against Group. If the enum holds an undefined value, the log shows a bare number, which points straight at a group mismatch. Clear logs one line after it completes. Return values, exceptions and what each toast looks like stay as they are.

Take CreateAndShowDebugNotification("debug", "debug text", "Debug"). Today it shows the toast silently. With the change it writes "Toast launch 'debug', group 'Debug', expires …" followed by "shown.", because DateTime.Now.AddDays(1) lies in the future. A Create2ButtonToastNotification call with a DismissTime in the past now first writes a line saying the toast is already past its expiration time. RemoveToastNotificationHistory(ToastNotificationGroupName.ItIsTabletMode) now writes "Removed toast notification history for group 'ItIsTabletMode'." A test should pin down that both calls still complete without exceptions, with output captured through a Debug listener.

@@ -60,14 +60,25 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(content.GetContent());
+            string description = string.Format("launch '{0}', group '{1}', expires {2:o}", content.Launch, groupName, dateTimeOffset);
+            if (dateTimeOffset <= System.DateTimeOffset.Now)
+            {
+                System.Diagnostics.Debug.WriteLine("Toast " + description + " is already past its expiration time.");
+            }
             var toast = new ToastNotification(doc)
             {
                 ExpirationTime = dateTimeOffset,
                 Group = groupName
             };
+            // Failures and dismissals are reported by the platform after Show returns; log them so a
+            // toast that never appears, or disappears early, can be traced back to its cause.
+            toast.Failed += (sender, args) =>
+                System.Diagnostics.Debug.WriteLine("Toast " + description + " failed: " + args.ErrorCode);
+            toast.Dismissed += (sender, args) =>
+                System.Diagnostics.Debug.WriteLine("Toast " + description + " dismissed: " + args.Reason);
             // CreateToastNotifier without an id uses the current app's identity.
             ToastNotificationManager.CreateToastNotifier().Show(toast);
-
+            System.Diagnostics.Debug.WriteLine("Toast " + description + " shown.");
         }
 
         /// <summary>
@@ -219,6 +230,7 @@
         public static void ClearToastNotificationHistory()
         {
             ToastNotificationManager.History.Clear();
+            System.Diagnostics.Debug.WriteLine("Cleared all toast notification history for this app.");
         }
         
         /// <summary>
@@ -227,7 +239,9 @@
         /// </summary>
         public static void RemoveToastNotificationHistory(ToastNotificationGroupName group)
         {
-            ToastNotificationManager.History.RemoveGroup(group.ToString());
+            string groupName = group.ToString();
+            ToastNotificationManager.History.RemoveGroup(groupName);
+            System.Diagnostics.Debug.WriteLine("Removed toast notification history for group '" + groupName + "'.");
         }
 
         /// <summary>
